Let callers get the full column list of the OperatorDSN table from the schema classes. Today each column name is available only on its own, so a query that reads whole rows has to name all fifteen columns by hand, and nothing ties that hand-written list to the schema when a column is added. We want the complete set available in one place, in declaration order and safe from modification by callers. It should also be available as ready-to-use select-list text, with or without the table name on every column, so that it works in joins. Existing names and results must stay as they are.

SchemaDef holds one constant per column and SchemaName has one method per column. That serves a caller who wants a single name, for a condition or a sort. It does not serve a caller who wants the row. Nothing in these two classes says what the complete set of columns is, except the act of reading down the constants and counting to fifteen.

The cost shows up in a statement that selects whole rows. Today the caller makes fifteen separate calls and glues the results together with commas. For one column, FnGUID(true) gives "OperatorDSN.GUID", which is right, but the caller still has to repeat that for the other fourteen and get every separator in place. The comment on FnNotes tells a maintainer that a new column needs a constant and a matching method. It says nothing about lists built elsewhere, so such a list would quietly miss the new column. Selecting with a star avoids the typing but gives up explicit names, and in a join it pulls in the other tables' columns as well.

I want the set itself to live in SchemaDef, beside the constants it is made from. A Columns member that refers to FdGUID, FdDSNListing and the rest by name, not by repeated string literals, keeps the promise in the header that renaming a column means editing one constant. Deriving the set by reflection over the Fd constants would save the maintainer an entry, but it makes the naming prefix carry meaning and leaves the order resting on what reflection happens to return. An explicit list is longer and much plainer.

The list cannot be a const, because C# has no constant collections, so it becomes a static readonly field. A bare array there would still let any caller overwrite an element for the whole process. Wrapping it with Array.AsReadOnly closes that off, and ReadOnlyCollection<string> as the declared type makes the intent obvious. This needs System and System.Collections.ObjectModel imported. One thing still has to be checked: whether anything reflects over SchemaDef's fields and expects only strings. I think that unlikely, since the header describes the dependants as using the constants, which stay as they are.

For the text form, SchemaName gets FnAllColumns with the same optional includeTableName parameter as its neighbours, defaulting to false. The table name has to go in front of every column, not just the first. I build a prefix that is either empty or the table name plus a dot, put it once at the start, and include it in the separator passed to string.Join. That covers both forms with one return statement and no loop.

With the new code, FnAllColumns() starts with "GUID, DSN_Listing" and ends with "RegionGUID, Notes". FnAllColumns(true) starts with "OperatorDSN.GUID, OperatorDSN.DSN_Listing" and ends with "OperatorDSN.RegionGUID, OperatorDSN.Notes". There is no trailing comma in either case, and nothing is quoted, in line with the way FnGUID(true) is documented. The list is never empty, so the leading prefix always has a column after it. The word SELECT stays out of the result, which leaves the caller free to add further columns from a joined table.

Three comments need to follow. The header should mention the list and the joined form. The summary on SchemaName says each method reads SchemaDef constants, which is no longer quite true once one of them reads a static list, though any instance still gives the same results. The FnNotes comment must add the third step for a new column, because the compiler will not notice a constant that is missing from Columns.

That last point is what a test should pin down most firmly: collect the public string constants of SchemaDef whose names start with Fd, and compare their values with Columns as sets, with a count of fifteen. Beyond that, a test should check both forms of FnAllColumns against full expected strings, which fixes the order and the separators, and confirm that writing to Columns through IList<string> throws NotSupportedException.

@@ -4,7 +4,11 @@
  * name, a dot and the column name when includeTableName is true. DTOBasic's attributes and Query's
  * helper type both depend on these, so renaming a column means editing one constant here. No
  * method keeps any state.
+ * SchemaDef.Columns lists all fifteen column names, and SchemaName.FnAllColumns joins them into
+ * the text of a select list.
  */
+using System;
+using System.Collections.ObjectModel;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 
@@ -37,12 +41,35 @@
         public const string FdPerMinuteRate = "Per_Minute_Rate";
         public const string FdRegionGUID = "RegionGUID";
         public const string FdNotes = "Notes";
+
+        /// <summary>
+        /// All fifteen column names, in the order in which the constants above declare them. The
+        /// collection is read-only, so callers can share it safely.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+        {
+            FdGUID,
+            FdDSNListing,
+            FdKeyword,
+            FdCity,
+            FdStateGUID,
+            FdCommercialExchange,
+            FdDSNTelephone,
+            FdDSNOperatorNumber,
+            FdCountryGUID,
+            FdIs4Wire,
+            FdPublishListing,
+            FdProtectedRecord,
+            FdPerMinuteRate,
+            FdRegionGUID,
+            FdNotes
+        });
     }
 
 
     /// <summary>
-    /// The class holds no fields and each method reads SchemaDef constants, so any instance gives
-    /// the same results.
+    /// The class holds no fields and each method reads only SchemaDef's constants or its read-only
+    /// Columns list, so any instance gives the same results.
     /// </summary>
     public class SchemaName
     {
@@ -52,6 +79,19 @@
         }
 
         /// <summary>
+        /// Returns every column name, separated by a comma and a space, for use as a select list.
+        /// FnAllColumns() begins "GUID, DSN_Listing", and FnAllColumns(true) puts the table name
+        /// before each column, beginning "OperatorDSN.GUID, OperatorDSN.DSN_Listing".
+        /// </summary>
+        public string FnAllColumns(bool includeTableName = false)
+        {
+            string prefix = "";
+            if (includeTableName)
+                prefix = SchemaDef.TableOrViewName + ".";
+            return prefix + string.Join(", " + prefix, SchemaDef.Columns);
+        }
+
+        /// <summary>
         /// FnGUID() returns "GUID", and FnGUID(true) returns "OperatorDSN.GUID", which keeps it
         /// apart from other tables' GUID columns within one statement.
         /// </summary>
@@ -185,7 +225,7 @@
 
         /// <summary>
         /// This is the last of the fifteen column methods; a new column needs a constant in
-        /// SchemaDef and a matching method here.
+        /// SchemaDef, an entry in SchemaDef.Columns and a matching method here.
         /// </summary>
         public string FnNotes(bool includeTableName = false)
         {
